Saving the remote job list writes one instance's view over whatever the file holds. If two instances load the same file and both save, the second wipes out the jobs the first added, brings back jobs it removed and undoes flags it set. Saving should keep both sides' additions, removals, flag changes and status updates made since the file was last read or written. Removal wins over any other change. EntryIDs must stay unique, so an unsaved job may get a new number on saving, and the returned count covers the combined list. An instance that never loaded, was reset, or saves to another file still replaces the contents.

Save fetches the local storage folder and hands the whole object to SaveObject, then refreshes LastWriteTime. Nothing between those steps looks at what the file already contains. For a single instance that is harmless. With two instances on one file, for example a foreground view and some background worker, the last one to save decides everything. I do not know for certain that the program runs two at once, but a list that lives in a named file and is loaded and saved separately invites it.

A concrete case shows the loss. The file holds EntryIDs 1 and 2 with NextEntryID 3, and both instances load it. The first adds a job with JobID 701, which gets EntryID 3, and saves. The second adds a job with JobID 702, which also gets EntryID 3 because its own counter is still 3, and saves. The file now holds 1, 2 and the 702 job; 701 is gone, and Save returns 3 as if all were well.

Removals and flags go the same way. If the first instance drops entry 1 and saves, the second still has entry 1 in memory and writes it back. If the first sets flag 64 on entry 2 and the second sets flag 32, whichever saves later erases the other's bit. The result looks like the list forgetting what was done to it.

Comparing only the two lists is not enough to repair this. An entry in the file but not in memory may be one the other side added or one this side removed, and the two cases need opposite treatment. So I need a third point of reference: what the file held when this instance last read or wrote it. I keep that in a private field, LastSynced, with the file name, the storage Flags, NextEntryID, and per entry the Flags, StatusID and JobID. It carries no DataMember attribute, so the stored format stays as it is.

LastWriteTime is the obvious candidate for spotting an outside change, and I considered merging only when the file's time differs. It is recorded after the read, so a write that lands in between would be missed, and it is a settable property. Reading the file before every write costs one more read per save, but the outcome then depends on contents and not on clocks. When nothing has changed outside, each entry in the file matches the reference and the merge leaves the in-memory list alone.

The rules follow from the reference. An entry it knows that is missing from the file was removed elsewhere and goes. An entry it knows that is in the file but missing here was removed here and stays out. An entry it does not know is an addition, from whichever side, and is kept. Removal therefore beats a flag or status change on the other side, which suits expiring and clearing: a removed job should not return because somebody marked it.

Flags merge bit by bit. Bits that differ between the reference and the local value keep the local state; the rest come from the file. Say entry 2 has 16 at the last sync, 48 here and 80 in the file. The bit changed here is 32, so the result is 112 and both marks survive. Today the later save writes 48 and loses 64. The storage object's own Flags go through the same function, so fInitWithAllActivities, once cleared after a load, is not switched back on by a file that still carries it.

For StatusID and JobID I choose a whole job object instead of mixing fields, since the job type probably has other details that belong together. If those two are untouched here and differ in the file, the file's object is taken; otherwise the local object stays, so a local change wins a genuine conflict. Taking the file's object means a reference a caller holds to the old one goes stale, much as it already does after Load replaces the entries.

The number clash needs its own handling. NextEntryID first rises to the larger of the two values, then a local unsaved entry whose EntryID belongs to a different job in the file gets the next number. In the example the counter becomes 4, the 702 job becomes EntryID 4, the counter moves to 5, and Save returns 4 for entries 1, 2, 3 and 4. I renumber the local entry because the other number is already in the file and another instance may be using it. A caller that notes an EntryID straight after AddEntry should read it again after saving, so the comment on AddEntry says so.

Two entries with the same EntryID, JobID and StartTime count as one job. This matters beyond coincidence: an entry added while a write is in flight may or may not reach the file, depending on when serialization happens. For that reason the reference is captured before SaveObject starts. Captured afterwards, it could list an entry the file never received, and the next save would take it for a removal elsewhere and drop it.

In Load the order matters as well. Copy brings in the StorageFileName stored inside the file, so I hold on to the name actually read from. The reference is taken right after Copy and before CheckForTestCases, so entries cleared there count as removed here and do not return on the next save. When nothing can be restored the reference is simply empty, and if the file is readable by the time of the save, its entries are taken in.

Replacing the file outright has to remain possible. With no reference, Save does no merge, which covers an instance that never loaded and one that was Reset. The same holds when StorageFileName differs from the name the reference belongs to. If the file's NextEntryID is lower than the one last seen, somebody has started the numbering over and EntryIDs no longer identify the same jobs, so I fall back to writing everything as now. Copy passes the reference along with the contents, because the entries and the knowledge of what the file held belong together.

Some limits remain. Another writer can still slip in between the read and the write; closing that gap needs a lock on the file, and I see nothing in these calls that offers one. The merge also relies on EntryIDs being unique within a list, which AddEntry ensures; code that puts entries straight into JobEntries with repeated numbers would have to be checked. If the write fails after the merge, the reference already reflects what was read, so the next attempt starts from the right place.

A test should use an in-memory file system and two instances. It should pin down the 701 and 702 case with its four entries and unique numbers, a removal on each side that stays removed, the 112 flag result, and a status change that arrives from the file. It should also check that a lone instance writes the same entries in the same order as before, and that saving after Reset, without a load, or under a new name still replaces what is there.

@@ -2,8 +2,10 @@
  * Keeps a persisted list of remote print jobs: it loads the list from a named file in the local
  * storage folder, lets callers add, look up, flag, expire and reorder entries, and writes it back.
  * Load resets the object, copies the first restored instance over it, optionally clears entries,
- * sorts them and records the file's write time. Save serializes the whole object and refreshes
- * that time. NextEntryID is persisted with the entries, so EntryIDs keep rising across loads.
+ * sorts them and records the file's write time. Save first takes in what another instance has
+ * written to the same file since this one last read or wrote it, then serializes the whole object
+ * and refreshes that time. NextEntryID is persisted with the entries, so EntryIDs keep rising
+ * across loads.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,32 @@
 		[DataMember]
 		public List<ConnectedRemoteJob> JobEntries { get; set; } = new List<ConnectedRemoteJob>();
 
+		/// <summary>
+		/// What a single entry held when the file was last read or written.
+		/// </summary>
+		private sealed class SyncedEntry
+		{
+			public UInt32 Flags;
+			public long StatusID;
+			public int JobID;
+		}
+
+		/// <summary>
+		/// What the file held when it was last read or written. Comparing against it tells an entry
+		/// added by another instance from one that was removed here.
+		/// </summary>
+		private sealed class SyncedState
+		{
+			public String FileName;
+			public UInt32 Flags;
+			public UInt32 NextEntryID;
+			public Dictionary<UInt32, SyncedEntry> Entries = new Dictionary<UInt32, SyncedEntry>();
+		}
+
+		// Not a data member, so it never reaches the file. While it is null, Save replaces the
+		// file's contents without looking at them.
+		private SyncedState LastSynced = null;
+
 
 		public void Copy( ConnectedRemoteJobStorage rhs )
 		{
@@ -85,6 +113,8 @@
 			// Takes the other object's list reference rather than copying it, so both objects
 			// share the same entries afterward.
 			this.JobEntries = rhs.JobEntries;
+			// Belongs with the entries: it says what the file held when they were read or written.
+			this.LastSynced = rhs.LastSynced;
 		}
 
 
@@ -93,6 +123,7 @@
 			this.LastWriteTime = DateTime.MinValue;
 			this.Version = 1;
 			this.StorageFileName = String.Empty;
+			this.LastSynced = null;
 			this.NextEntryID = 1;
 			this.Flags = 0;
 			this.JobEntries.Clear();
@@ -100,7 +131,8 @@
 
 		/// <summary>
 		/// Only ConnectedRemoteJob instances are stored; any other implementation is ignored
-		/// without error. After Reset, the first two adds get EntryIDs 1 and 2.
+		/// without error. After Reset, the first two adds get EntryIDs 1 and 2. Save gives the entry
+		/// a new EntryID if another instance has stored a different job under the same one.
 		/// </summary>
 		public void AddEntry( IConnectedRemoteJob entry )
 		{
@@ -168,6 +200,31 @@
 		public bool MarkEntryHidden( UInt32 ID )
 		{
 			return this.MarkEntry( ID, 64, true );
+		}
+
+		/// <summary>
+		/// Bits changed here since the last sync keep their state from here; every other bit takes
+		/// its state from the file.
+		/// </summary>
+		private static UInt32 MergeFlags( UInt32 synced, UInt32 local, UInt32 stored )
+		{
+			UInt32 changedHere = synced ^ local;
+			return ( stored & ~changedHere ) | ( local & changedHere );
+		}
+
+		/// <summary>
+		/// Brings the entry's flags to the given value, touching only the bits that differ.
+		/// </summary>
+		private static void ApplyFlags( ConnectedRemoteJob entry, UInt32 flags )
+		{
+			// The shift drops the top bit in the end, which leaves 0 and stops the loop.
+			for ( UInt32 bit = 1; bit != 0; bit <<= 1 )
+			{
+				if ( ( ( entry.Flags ^ flags ) & bit ) != 0 )
+				{
+					entry.SetFlag( bit, ( flags & bit ) != 0 );
+				}
+			}
 		}
 
 		bool BIT_SET( UInt32 Mask, UInt32 Bit )
@@ -274,6 +331,48 @@
 			{
 			}
 			return dtWrite;
+		}
+
+		/// <summary>
+		/// Returns the first instance restored from the file, or null when the file is missing,
+		/// empty or unreadable.
+		/// </summary>
+		private async Task<ConnectedRemoteJobStorage> ReadStored( IHPFolder folder, String fileName )
+		{
+			List<ConnectedRemoteJobStorage> dsList = null;
+			try
+			{
+				dsList = await folder.Restore<ConnectedRemoteJobStorage>( fileName );
+			}
+			catch ( Exception ) { }
+
+			if ( dsList != null && dsList.Count > 0 )
+				return dsList[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Records the present contents as those of the named file.
+		/// </summary>
+		private SyncedState CaptureState( String fileName )
+		{
+			SyncedState state = new SyncedState();
+			state.FileName = fileName;
+			state.Flags = this.Flags;
+			state.NextEntryID = this.NextEntryID;
+
+			if ( this.JobEntries != null )
+			{
+				foreach ( ConnectedRemoteJob entry in this.JobEntries )
+				{
+					SyncedEntry synced = new SyncedEntry();
+					synced.Flags = entry.Flags;
+					synced.StatusID = entry.StatusID;
+					synced.JobID = entry.JobID;
+					state.Entries[entry.EntryID] = synced;
+				}
+			}
+			return state;
 		}
 
 		public async Task<bool> Load( IHPFileSystem fileSystem, bool bTestCase = false )
@@ -297,25 +396,21 @@
 						this.StorageFileName = await ConnectedRemoteJobStorage.GetDataFileName( fileSystem );
 					}
 
-					ConnectedRemoteJobStorage dataStore = null;
-
-					List<ConnectedRemoteJobStorage> dsList = new List<ConnectedRemoteJobStorage>();
 					IHPFolder folder = await fileSystem.GetLocalStorageFolderAsync();
 
-					try
-					{
-						dsList = await folder.Restore<ConnectedRemoteJobStorage>( this.StorageFileName );
-					}
-					catch ( Exception ) { }
-
-					if ( dsList != null && dsList.Count > 0 )
-						dataStore = dsList[0];
+					// Copy brings in the name stored inside the file, so the name read from is kept.
+					String readFileName = this.StorageFileName;
+					ConnectedRemoteJobStorage dataStore = await this.ReadStored( folder, readFileName );
 
 					//
 					// IMPORTANT - overwrites all of our local storage variables
 					//
 					if ( dataStore != null )
 						this.Copy( dataStore );
+
+					// Captured before anything is cleared below, so that cleared entries count as
+					// removed here and do not come back on the next Save.
+					this.LastSynced = this.CaptureState( readFileName );
 
 					// oder activities - new ones first.
 					this.CheckForTestCases( bTestCase );
@@ -344,6 +439,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Two entries with the same EntryID are the same job only if JobID and StartTime agree too;
+		/// otherwise two instances have handed out the same number independently.
+		/// </summary>
+		private static bool IsSameJob( ConnectedRemoteJob a, ConnectedRemoteJob b )
+		{
+			return a.EntryID == b.EntryID && a.JobID == b.JobID && a.StartTime == b.StartTime;
+		}
+
+		/// <summary>
+		/// Combines both versions of an entry. The file's object is used only when the job moved on
+		/// there and not here; flags are merged bit by bit in either case.
+		/// </summary>
+		private static ConnectedRemoteJob MergeEntry( SyncedEntry synced, ConnectedRemoteJob local, ConnectedRemoteJob stored )
+		{
+			bool bChangedHere = local.StatusID != synced.StatusID || local.JobID != synced.JobID;
+			bool bChangedInFile = stored.StatusID != synced.StatusID || stored.JobID != synced.JobID;
+
+			UInt32 flags = MergeFlags( synced.Flags, local.Flags, stored.Flags );
+			ConnectedRemoteJob result = ( bChangedInFile && !bChangedHere ) ? stored : local;
+			ApplyFlags( result, flags );
+			return result;
+		}
+
+		/// <summary>
+		/// Merges the file's entries into JobEntries. An entry removed on either side since the last
+		/// sync stays removed, and an entry added on either side is kept. The list is replaced and
+		/// reordered only when the file contributes a difference to it.
+		/// </summary>
+		private void MergeEntries( SyncedState synced, List<ConnectedRemoteJob> storedEntries )
+		{
+			List<ConnectedRemoteJob> incoming = new List<ConnectedRemoteJob>( storedEntries );
+			List<ConnectedRemoteJob> merged = new List<ConnectedRemoteJob>();
+			bool bChanged = false;
+
+			foreach ( ConnectedRemoteJob entry in this.JobEntries )
+			{
+				ConnectedRemoteJob result = entry;
+				ConnectedRemoteJob stored = incoming.Find( x => x.EntryID == entry.EntryID );
+				SyncedEntry known;
+
+				if ( synced.Entries.TryGetValue( entry.EntryID, out known ) )
+				{
+					if ( stored == null )
+					{
+						// Was in the file at the last sync and is gone now: removed elsewhere.
+						bChanged = true;
+						continue;
+					}
+					incoming.Remove( stored );
+					result = MergeEntry( known, entry, stored );
+					if ( !Object.ReferenceEquals( result, entry ) )
+						bChanged = true;
+				}
+				else if ( stored != null )
+				{
+					// Added here since the last sync, but the file uses its number already.
+					if ( IsSameJob( entry, stored ) )
+						incoming.Remove( stored );
+					else
+						entry.EntryID = this.NextEntryID++;
+				}
+				merged.Add( result );
+			}
+
+			foreach ( ConnectedRemoteJob entry in incoming )
+			{
+				// An entry known from the last sync but no longer in JobEntries was removed here.
+				if ( !synced.Entries.ContainsKey( entry.EntryID ) )
+				{
+					merged.Add( entry );
+					bChanged = true;
+				}
+			}
+
+			if ( bChanged )
+			{
+				this.JobEntries = merged;
+				this.ReorderJobEntries();
+			}
+		}
+
+		/// <summary>
+		/// Takes in what the file has gained or lost since this instance last read or wrote it. Does
+		/// nothing if it never did so under the present file name, or if the file is unreadable.
+		/// </summary>
+		private async Task TakeInStoredChanges( IHPFolder folder )
+		{
+			String fileName = this.StorageFileName;
+			if ( this.LastSynced == null || this.LastSynced.FileName != fileName )
+				return;
+
+			ConnectedRemoteJobStorage stored = await this.ReadStored( folder, fileName );
+
+			// Read again after the wait, as a Reset in the meantime clears it.
+			SyncedState synced = this.LastSynced;
+			if ( synced == null || stored == null || stored.JobEntries == null )
+				return;
+
+			// A lower counter means the numbering was started over, so EntryIDs no longer identify
+			// the same jobs and the two lists cannot be compared.
+			if ( stored.NextEntryID < synced.NextEntryID )
+				return;
+
+			this.LastSynced = stored.CaptureState( fileName );
+			this.Flags = MergeFlags( synced.Flags, this.Flags, stored.Flags );
+			// Raised first, so that numbers given out while merging are free on both sides.
+			this.NextEntryID = Math.Max( this.NextEntryID, stored.NextEntryID );
+			this.MergeEntries( synced, stored.JobEntries );
+		}
+
+		/// <summary>
+		/// Writes the list after taking in changes another instance made to the same file. After
+		/// Reset, without an earlier Load or Save, or under a new file name, it replaces the file's
+		/// contents as they are.
+		/// </summary>
 		public async Task<uint> Save( IHPFileSystem fileSystem )
 		{
 			if ( fileSystem == null )
@@ -358,13 +569,20 @@
 				try
 				{
 					IHPFolder folder = await fileSystem.GetLocalStorageFolderAsync();
+					await this.TakeInStoredChanges( folder );
+
+					// Captured before the write, so that an entry added while it is under way is not
+					// mistaken for one that is already in the file.
+					SyncedState written = this.CaptureState( this.StorageFileName );
 					await folder.SaveObject<ConnectedRemoteJobStorage>( this.StorageFileName, this );
+					this.LastSynced = written;
 					this.LastWriteTime = await this.GetLastWriteTime( fileSystem );
 				}
 				catch ( Exception )
 				{
 				}
 			}
+			// The count includes entries just taken in from the file.
 			// Returns the entry count even when writing failed, and 0 only when no file system is
 			// given.
 			return (uint)this.JobEntries.Count;
